When the host loses the weapon in hand, or is left holding nothing usable, the module always asks the server for the lowest-numbered slot that qualifies. A player who was using slot 2 before pulling out slot 4 ends up on slot 1, a weapon they may not have touched all battle. The fallback should return to the most recently held weapon that is still available, and use slot order only when there is none. Losing the current weapon should also stop landing on one the module treats as useless while a better one remains. Each battle starts without earlier preferences.

The choice of replacement weapon is made in ChangeAnEnabledWeapon. It walks the slots from 0 upward, skips whatever is in slotFilter, and sends CtiCommoncmd.instance.ChangeWeapon for the first slot that holds a weapon, with slot 4 accepted only while GetClip1 is above zero. Nothing in that loop knows what the player was using a moment ago. Slot number is the whole preference, so the answer is predictable but often not the weapon the player expects back.

Take a host with weapons in slots 1, 2 and 4 who holds 1, then 2, then 4, and whose slot 4 then reports a negative rid. The drop branch in UpdateWeapon calls DropWeapon and asks for a replacement. The loop reaches slot 1 first and requests it, although slot 2 was in hand right before. What I want is a request for slot 2.

The drop branch has a second weakness. It passes new List<int>(weaponSlot) as the filter, which reads like a list containing the lost slot but is really an empty list with that capacity. Skipping the lost slot hardly matters, since DropWeapon has probably just emptied it. What does matter is that the filter says nothing about weapons in uselessWeaponList, while the fallback in WeaponSwitchCheck carefully collects those slots and avoids them on its first attempt. The same situation therefore gets two different policies depending on which path notices it.

With values: slot 1 holds rid 13010, slot 4 has three rounds, and the host loses slot 2. Today the drop branch requests slot 1, a weapon the module itself considers unusable. If the useless slots are collected first, the filter is a list holding 1, slot 4 qualifies, and slot 4 is requested. With an empty clip in slot 4 the first attempt finds nothing, and the second, unfiltered attempt still requests slot 1, so the player is not left without a request.

To prefer the last weapon held, the module needs to remember the order of use. I keep a small list, heldSlotHistory, with the most recent slot at the front. A single "previous slot" integer would be lighter, but it fails as soon as that one slot is empty, filtered or out of rounds, and then we are back to slot numbers. A list of distinct slots can never grow past the number of slots, so it costs next to nothing.

The natural place to record is OnWeaponIndexChanged, because curWeaponSlot is how the module publishes a new current slot. Recording at the moment of the request would be wrong: the server may not follow it, and repeated requests before the model updates would shuffle the order. Since a request leaves the history alone, asking twice in a row gives the same answer as long as the slots have not changed.

The recording has to sit above the entityHandler check in that handler. Which slot is held is a fact about the weapon state and not about the animator, and a switch made while the owner has no entityHandler should still count. The summary there says nothing happens without an entityHandler, so that sentence has to change as well.

I record both pre and cur, in that order, so that cur ends up in front. Recording pre looks redundant but covers a real gap. If the only weapon is lost and a new one lands in the same slot, curWeaponSlot probably raises no change because the value is the same, and the slot would be missing from the list after having been forgotten. When the player later switches away, pre puts it back. A slot that holds no weapon is not recorded, so switching away from a weapon that has just been lost does not bring its slot back.

Slots 0 and 3 stay out of the history. The neighbouring logic treats a server slot of 0 or 3 as having no weapon, and I don't want such a value to become a preference. The plain scan that follows the history still covers every slot from 0 upward, as the present loop does, so a slot that qualifies today still qualifies. Only the order in which candidates are considered changes.

Losing a weapon should remove its slot from the history. Otherwise a fresh pickup in slot 2 would inherit the rank of the weapon that used to be there, although the player has never held it. I do this in the negative rid branch of UpdateWeapon and not inside DropWeapon, because that method probably also serves replacement within a slot, where the slot stays in use and its rank should survive.

OnBattleStart clears the list before it looks at the mode, so titan mode, the newbie guide and ordinary battles all begin without earlier preferences. I considered clearing on Weapon_Init too, but slots are probably rebuilt more than once during a battle, and that would throw the order away just when it is useful. If a slot is still published when the battle starts, the pre recording restores it at the next switch, which is correct because it really was the slot held just before.

For the structure, I split the decision from the command. FindEnabledSlot returns a slot or -1, IsSlotEnabled holds the filter, weapon and slot 4 clip rules in one place for both passes, and ChangeAnEnabledWeapon only sends the request. RequestFallbackWeapon then collects the useless slots and makes the two attempts, so WeaponSwitchCheck and the drop branch share one policy. WeaponSwitchCheck keeps its last resort, the local ChangeWeapon to activeSlot, for when neither attempt finds anything.

Callers should notice nothing in the interface. The player class builds the module with new CtiWeaponModule(this), the reload button casts to it and calls GetCurrentWeapon, and the equip state uses the static GetWeaponAnimValue; I touch none of those signatures. Both fallback sites stay behind the HostPlayerID check, so other players' modules merely keep a list that never leads to a request. The visible difference is the slot number the host sends, and the server already accepts that command for any slot the old loop could choose.

A test should pin the order first: hold 1, 2, 4, lose 4, expect a request for 2; with slot 2 also gone, expect 1. With an empty history the result should be the lowest qualifying slot, as today. It should also cover rid 13010 in the preferred slot, both with and without another usable weapon, slot 4 at the front of the history with a clip of 0, a new weapon in a slot that was lost not ranking as recently held, and the list being empty after Battle_Start. The case of a weapon picked up again into the published slot deserves its own check, since it is the reason pre is recorded.

@@ -4,7 +4,8 @@
  * the entity for one slot and then reconciles the current weapon through WeaponSwitchCheck. The
  * local current index is published through curWeaponSlot, whose change handler drives the
  * animator. For the host player only, the module sends switch and equip commands to the server,
- * and it may auto-equip backpack accessories. RegisterListener runs at initialization and
+ * and it may auto-equip backpack accessories. A host left without a usable weapon asks for the
+ * most recently held one that is still available. RegisterListener runs at initialization and
  * RemoveListener at release, and both touch the same set of handlers.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// OnWeaponIndexChanged to it.
     /// </summary>
     ListenedValue<int> curWeaponSlot = new ListenedValue<int>(0);
+    /// <summary>
+    /// Slots this player has held, most recent first and without duplicates. A slot leaves the
+    /// list when its weapon is lost, and the whole list is cleared when a battle starts.
+    /// </summary>
+    private readonly List<int> heldSlotHistory = new List<int>();
 
     public CtiWeaponModule(IEntity owner) : base(owner)
     {
@@ -116,30 +122,13 @@
             {
                 if (playerId == CtiPlayerManager.instance.HostPlayerID)
                 {
-                    // Collects the slots holding weapons from uselessWeaponList, so the first
-                    // attempt skips them.
-                    List<int> empSlots = new List<int>();
-                    for (var i = 0; i < WeaponSlotCount; ++i)
-                    {
-                        if (GetWeapon(i, out baseWeapon))
+                    // With no slot worth requesting, the last resort is a local switch to the
+                    // server slot, published through curWeaponSlot.
+                    if (!RequestFallbackWeapon())
+                    {
+                        if (ChangeWeapon(activeSlot))
                         {
-                            if (uselessWeaponList.Contains(baseWeapon.Rid))
-                            {
-                                empSlots.Add(i);
-                            }
-                        }
-                    }
-                    // Fallback order: a weapon outside the useless slots, then any weapon at all,
-                    // and finally a local switch to the server slot published through
-                    // curWeaponSlot.
-                    if (!ChangeAnEnabledWeapon(empSlots))
-                    {
-                        if (!ChangeAnEnabledWeapon())
-                        {
-                            if (ChangeWeapon(activeSlot))
-                            {
-                                curWeaponSlot.Value = m_currentWeaponIndex;
-                            }
+                            curWeaponSlot.Value = m_currentWeaponIndex;
                         }
                     }
                 }
@@ -217,10 +206,11 @@
     /// <summary>
     /// In Titan mode a switch to slot 1 is requested from the server. In the newbie guide the slots
     /// are rebuilt and slot 1 is switched locally, and the server's active slot is then applied
-    /// only if that switch succeeds.
+    /// only if that switch succeeds. In every mode the slots held earlier are forgotten first.
     /// </summary>
     void OnBattleStart()
     {
+        heldSlotHistory.Clear();
         if (CtiUtility.IsTitanMode())
         {
             CtiCommoncmd.instance.ChangeWeapon(1);
@@ -264,10 +254,15 @@
     /// <summary>
     /// Feeds the animator the outgoing and incoming weapon animation values and speeds. An empty
     /// slot gives animation value 0 and speed 1. The swap is triggered only after all four values
-    /// are set, and nothing happens while the owner has no entityHandler.
+    /// are set. While the owner has no entityHandler, only the held slots are recorded.
     /// </summary>
     void OnWeaponIndexChanged(int pre, int cur)
     {
+        // pre goes first so that cur ends up in front. Recording pre also covers a slot that was
+        // emptied and refilled while it stayed the published one.
+        RememberHeldSlot(pre);
+        RememberHeldSlot(cur);
+
         if (master.entityHandler != null)
         {
             CtiBaseCombatWeapon w1 = null, w2 = null;
@@ -698,12 +693,14 @@
                 if (pm.rid < 0)
                 {
                     DropWeapon(weaponSlot);
+                    // A weapon picked up into this slot later must not count as recently held.
+                    heldSlotHistory.Remove(weaponSlot);
                     // When the host loses its current weapon, a switch is requested and the method
                     // returns before WeaponSwitchCheck.
                     if (weaponSlot == m_currentWeaponIndex && 
                         playerId == CtiPlayerManager.instance.HostPlayerID)
                     {
-                        ChangeAnEnabledWeapon(new List<int>(weaponSlot));
+                        RequestFallbackWeapon();
                         EventManager.instance.BroadCast(EventID.HostActor_Weapon_Update);
                         return;
                     }
@@ -844,38 +841,89 @@
     };
 
     /// <summary>
-    /// Requests a server switch to the first slot that holds a weapon and is not in slotFilter.
-    /// Slot 4 qualifies only while its clip holds at least one round. The switch is only requested
+    /// Puts a slot at the front of heldSlotHistory. Slots 0 and 3, and slots without a weapon, are
+    /// not recorded.
+    /// </summary>
+    void RememberHeldSlot(int slot)
+    {
+        CtiBaseCombatWeapon weapon;
+        if (slot == 0 || slot == 3 || !GetWeapon(slot, out weapon))
+        {
+            return;
+        }
+        heldSlotHistory.Remove(slot);
+        heldSlotHistory.Insert(0, slot);
+    }
+
+    /// <summary>
+    /// Requests a replacement for a lost or unusable weapon. Slots holding weapons from
+    /// uselessWeaponList are considered only when no other slot qualifies. Returns false if
+    /// nothing was requested.
+    /// </summary>
+    bool RequestFallbackWeapon()
+    {
+        List<int> uselessSlots = new List<int>();
+        CtiBaseCombatWeapon weapon;
+        for (var i = 0; i < WeaponSlotCount; ++i)
+        {
+            if (GetWeapon(i, out weapon) && uselessWeaponList.Contains(weapon.Rid))
+            {
+                uselessSlots.Add(i);
+            }
+        }
+        return ChangeAnEnabledWeapon(uselessSlots) || ChangeAnEnabledWeapon();
+    }
+
+    /// <summary>
+    /// A slot qualifies if it is not in slotFilter and holds a weapon. Slot 4 qualifies only while
+    /// its clip holds at least one round.
+    /// </summary>
+    bool IsSlotEnabled(int slot, List<int> slotFilter)
+    {
+        CtiBaseCombatWeapon weapon;
+        if (slotFilter.Contains(slot) || !GetWeapon(slot, out weapon))
+        {
+            return false;
+        }
+        return slot != 4 || weapon.GetClip1() > 0;
+    }
+
+    /// <summary>
+    /// Picks the most recently held slot that qualifies, then the lowest-numbered one. Returns -1
+    /// if there is none. Example: after holding 1 and then 2, slot 2 is picked before slot 1.
+    /// </summary>
+    int FindEnabledSlot(List<int> slotFilter)
+    {
+        foreach (var slot in heldSlotHistory)
+        {
+            if (IsSlotEnabled(slot, slotFilter))
+            {
+                return slot;
+            }
+        }
+        for (var i = 0; i < WeaponSlotCount; ++i)
+        {
+            if (IsSlotEnabled(i, slotFilter))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Requests a server switch to the slot chosen by FindEnabledSlot. The switch is only requested
     /// here, and local state follows when the proxy model updates.
     /// </summary>
     bool ChangeAnEnabledWeapon(List<int> slotFilter)
     {
-        CtiBaseCombatWeapon weapon = null;
-        for (var i = 0; i < WeaponSlotCount; ++i)
-        {
-            if (slotFilter.Contains(i))
-            {
-                continue;
-            }
-            if (GetWeapon(i, out weapon))
-            {
-                if (i == 4)
-                {
-                    if (weapon.GetClip1() > 0)
-                    {
-                        CtiCommoncmd.instance.ChangeWeapon(i);
-                        return true;
-                    }
-                }
-                else
-                {
-                    CtiCommoncmd.instance.ChangeWeapon(i);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        int slot = FindEnabledSlot(slotFilter);
+        if (slot < 0)
+        {
+            return false;
+        }
+        CtiCommoncmd.instance.ChangeWeapon(slot);
+        return true;
     }
 
     bool ChangeAnEnabledWeapon()
